Let a caller supply the access token for a single authorization code request. Today the token sent with the request always comes from the configuration object, so anyone who needs a different token for this operation has to alter shared configuration or build a second one. A caller of `AuthorizationApi` should be able to hand over a token along with the seller ID, developer ID and auth token, whether they want just the result or the full HTTP response. A null or empty token means the configured one applies. Existing calls must keep working as they do now.

The request gets its token in one place. The code asks `Configuration.GetAWSAccessToken()` whether there is a token, and if there is, writes it to the `x-amz-access-token` header. Nothing the caller passes has any influence there. The three arguments, `sellingPartnerId`, `developerId` and `mwsAuthToken`, all end up as query parameters, and despite its name the last of them is not the token that authorizes the HTTP call.

That is awkward for this particular operation. Exchanging an old authorization for a code is something a developer application does on its own behalf, and the token for it is probably obtained differently from the one used for ordinary seller calls. If a single configuration serves both, the only ways out at present are to change the configured token around the call, which affects everyone sharing that object, or to keep a second configuration alive just for this. Neither is pleasant for what is really one value for one request.

I want the token to be an argument of the call. A settable property on the API object would take less code, but it would bring back the same trouble on a smaller scale: two threads using one instance could send each other's token, and someone would have to remember to reset it. An argument lives exactly as long as the request it belongs to.

The obvious shortcut is an optional fourth parameter on the existing methods, and I am not taking it. The class most likely implements these methods through its interface with three parameters, and a method with an extra optional parameter does not satisfy such a member. It would also change the signature that already compiled callers bind to. So the three-parameter methods stay exactly as they are declared, and each gets a sibling that takes `accessToken` last. The cost is that code holding only the interface type cannot reach the new form unless the interface grows as well, which can follow separately.

There should still be only one body that builds the request. The existing `GetAuthorizationCodeWithHttpInfo` therefore becomes a short forwarder that passes null for the token, and the full body moves under the four-parameter signature. The new `GetAuthorizationCode` form calls the new HTTP form and returns `Data`, just as the present one does. The existing `GetAuthorizationCode` needs no change, since it goes through the three-parameter HTTP method and so reaches the same body.

Null then has to mean that no token was given for this call. I treat an empty string the same way, because the present check already uses `String.IsNullOrEmpty` to decide whether a configured token counts. Sending an empty header value would help nobody, and throwing would make the new argument stricter than the configured value it replaces. The documentation of the parameter should state the fallback plainly, because a caller whose own token lookup returned an empty string would otherwise be surprised to see the configured token used.

Take a configuration whose token is "A". Under the present lines, a call with seller "S1", developer "D1" and auth token "M1" sends `x-amz-access-token` as "A", and there is no way to ask for anything else. Under the new lines that same call still sends "A". Adding "B" as the fourth argument sends "B", and adding "" sends "A". If the configuration has no token, the three-argument call still leaves the header unset by this block, while a fourth argument of "B" sets it to "B".

Resolving the token into a local first has a small side benefit. At present `GetAWSAccessToken()` is called twice, once for the check and once for the assignment. With the local it is called once, so the value checked is the value sent, and it is not called at all when the caller brings a token. The header assignment keeps using the indexer, so a token already sitting in the default headers is still replaced rather than causing a duplicate key error, and a token given for the call wins over that one too.

The guards for the three required values stay in the shared body, so a null `mwsAuthToken` still gives the same 400 `AmazonApiException` through either form. The new argument deliberately gets no such guard. The comment about the null checks speaks of three values, which remains correct, but I want it to say that the token is optional and settled later, so that nobody adds a fourth check by analogy.

A test should capture the outgoing headers and pin down four cases: no token argument uses the configured token, a given token replaces it, an empty one falls back, and a given token works when none is configured. It is also worth asserting that the configuration still returns its own token after a call with a different one, since leaving shared state alone is the whole point. Both new forms should be exercised, because the shorter one could easily drop the argument on its way through.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Selling Partner Developer Trusted Application (App ID) vs. Non-Trusted Application (Dev ID)
     /// </summary>
+    /// <remarks>
+    /// Requests carry the access token of the configuration unless a call is given a token of its own.
+    /// </remarks>
     public class AuthorizationApi : ApiBase, IAuthorizationApi, IApiAccessor
     {
         /// <summary>
@@ -44,6 +47,24 @@
         }
 
         /// <summary>
+        /// Returns an authorization code like the overload without an access token, but authorizes
+        /// this one request with the given token instead of the configured one.
+        /// </summary>
+        /// <exception cref="AmazonApiException">
+        /// Thrown when fails to make API call. Regular response 400: Error Response
+        /// </exception>
+        /// <param name="sellingPartnerId">The seller&#39;s unique identifier, passed as query parameter.</param>
+        /// <param name="developerId">Your developer ID.</param>
+        /// <param name="mwsAuthToken">The authorization ID to exchange, passed as query parameter.</param>
+        /// <param name="accessToken">The access token for this request only. The configured token is used when this is null or empty.</param>
+        /// <returns>GetAuthorizationCodeResponse</returns>
+        public GetAuthorizationCodeResponse GetAuthorizationCode(string sellingPartnerId, string developerId, string mwsAuthToken, string accessToken)
+        {
+            ApiResponse<GetAuthorizationCodeResponse> localVarResponse = GetAuthorizationCodeWithHttpInfo(sellingPartnerId, developerId, mwsAuthToken, accessToken);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Returns an authorization code you embed in a page exchange/create link when you&#39;re working 
         /// with applications built to connect directly to the API. Available as an HTTP GET request 
         /// at the endpoint https://sellingpartnerapi-na.amazon.com/authorization/v1/authorizationCode,
@@ -60,6 +81,24 @@
         /// <returns>ApiResponse of GetAuthorizationCodeResponse</returns>
         public ApiResponse<GetAuthorizationCodeResponse> GetAuthorizationCodeWithHttpInfo(string sellingPartnerId, string developerId, string mwsAuthToken)
         {
+            // No token for this call: the configured one is used.
+            return GetAuthorizationCodeWithHttpInfo(sellingPartnerId, developerId, mwsAuthToken, null);
+        }
+
+        /// <summary>
+        /// Returns an authorization code like the overload without an access token, but authorizes
+        /// this one request with the given token instead of the configured one.
+        /// </summary>
+        /// <exception cref="AmazonApiException">
+        /// Thrown when fails to make API call. Regular response 400: Error Response
+        /// </exception>
+        /// <param name="sellingPartnerId">The seller&#39;s unique identifier, passed as query parameter.</param>
+        /// <param name="developerId">Your developer ID.</param>
+        /// <param name="mwsAuthToken">The authorization ID to exchange, passed as query parameter.</param>
+        /// <param name="accessToken">The access token for this request only. The configured token is used when this is null or empty.</param>
+        /// <returns>ApiResponse of GetAuthorizationCodeResponse</returns>
+        public ApiResponse<GetAuthorizationCodeResponse> GetAuthorizationCodeWithHttpInfo(string sellingPartnerId, string developerId, string mwsAuthToken, string accessToken)
+        {
             // verify the required parameter 'sellingPartnerId' is set
             if (sellingPartnerId == null)
                 throw new AmazonApiException(400, "Missing required parameter 'sellingPartnerId' when calling AuthorizationApi->GetAuthorizationCode");
@@ -71,7 +110,8 @@
                 throw new AmazonApiException(400, "Missing required parameter 'mwsAuthToken' when calling AuthorizationApi->GetAuthorizationCode");
 
             // The null checks above throw before any request is built, so the conditional adds
-            // below always run for these three values.
+            // below always run for these three values. The access token is optional, so it has no
+            // check here and is settled where the authentication header is set.
             var localVarPath = "/authorization/v1/authorizationCode";
             var localVarPathParams = new Dictionary<String, String>();
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
@@ -107,11 +147,15 @@
             if (mwsAuthToken != null) localVarQueryParams.Add("mwsAuthToken", Configuration.ApiClient.ParameterToString(mwsAuthToken)); // query parameter
 
             // authentication (AWSAuthentication) required
-            if (!String.IsNullOrEmpty(Configuration.GetAWSAccessToken()))
+            // A token given for this call takes precedence; the shared configuration is left alone.
+            String localVarAccessToken = String.IsNullOrEmpty(accessToken)
+                ? Configuration.GetAWSAccessToken()
+                : accessToken;
+            if (!String.IsNullOrEmpty(localVarAccessToken))
             {
                 // Indexer assignment rather than Add, so a token already present in the default
                 // headers is replaced instead of throwing on a duplicate key.
-                localVarHeaderParams["x-amz-access-token"] = Configuration.GetAWSAccessToken();
+                localVarHeaderParams["x-amz-access-token"] = localVarAccessToken;
             }
 
             // make the HTTP request
